The room maker accepts any number in the fee box when renting a room. A fee of "150" or "9999" percent is turned into a fraction and sent as is. The form should refuse a fee below zero or above a ceiling that the owning window can set, with 100 percent as the default. Such a fee should fail the same way an unparsable one does today.

When the rental box is checked, BtnMake_MouseClick replaces the locale separator with '.' and runs decimal.TryParse on the fee text. Any value that parses is divided by 100M and written into the makeRoom message. The comment there says plainly that there is no range check. The fee box is capped at four characters, so "9999" can be typed, and the client would ask for a 99.99 fraction as the manager fee. A negative value would also pass, if the numeric text box ever lets a minus sign through. The only rejection today is a parse failure. That path tints txtFeeRatio orange, shows a "Fail" notice centred on the window, and leaves makeRoomMsg empty so nothing is sent.

The natural fix is to treat an out-of-range fee exactly like an unparsable one. I extend the condition that guards the successful branch, so the existing else branch, with its orange tint, notice and open window, handles both cases. This avoids a second error path. It also keeps the outcome the user sees consistent, and the message layout stays untouched because only valid values reach it. The ceiling should be an option, not a literal, because the lobby already feeds this window server-driven values through SetTalbetecFeeRatio and SetRemainingRoomRental. A settable MaxFeeRatioPercent fits that pattern. Its default of 100M means a caller that never touches it still gets a sensible limit. The setter clamps at zero, so a bad assignment cannot make every fee invalid except a negative one.

The bounds are inclusive: 0 and the ceiling itself are accepted. The comparison is made on the percent value before the division, so the ceiling is expressed in the same units the user types. The non-rental branch is unaffected, since it always sends 0 and never reads the fee box. The orange tint is still not reset on a later success. That is existing behaviour, and the comment that says so stays true. The comment on the conversion is updated, because "no range check" would become false.

Some examples. With the text "12.5" the present code sends 0.125, and it still does, since 12.5 lies within 0..100. With "150" the present code builds makeRoom$...$True$1.5_i$_Good Game and closes the window. With the new condition, 150 exceeds MaxFeeRatioPercent, so the box turns orange, the Fail notice appears, makeRoomMsg stays empty and the window stays open. If the owner sets MaxFeeRatioPercent to 10, then "10" passes as 0.1 and "10.5" fails.

A test should pin down several cases. With rental checked, "100" still produces a message ending in 1_i$_ followed by the title. "100.5" and "150" produce no write and leave the window enabled. Lowering the option to a smaller ceiling moves the boundary to match, and assigning a negative ceiling reads back as 0.

@@ -38,6 +38,18 @@
         /// value the owner assigned.
         /// </summary>
         public int RoomNum { get; set; } // 방 번호
+
+        private decimal maxFeeRatioPercent = 100M; // 최대 수수료율(%)
+        /// <summary>
+        /// Highest manager fee, in percent as typed in txtFeeRatio, that a rental request may
+        /// carry. A fee below 0 or above this value is refused like an unparsable one. Defaults
+        /// to 100; negative assignments are clamped to 0.
+        /// </summary>
+        public decimal MaxFeeRatioPercent
+        {
+            get { return maxFeeRatioPercent; }
+            set { maxFeeRatioPercent = Math.Max(0M, value); }
+        }
         
         private Label lblStake; //스테이크
         private Label lblCntPlayer; //플레이어
@@ -287,10 +299,12 @@
             
             if (chkRental.IsChecked)
             {
-                if (decimal.TryParse(txtFeeRatioText, out txtFeeRatioDecimal))
+                if (decimal.TryParse(txtFeeRatioText, out txtFeeRatioDecimal)
+                    && txtFeeRatioDecimal >= 0M && txtFeeRatioDecimal <= MaxFeeRatioPercent)
                 {
-                    // Converts percent to a fraction with no range check. "5" gives 0.05, and
-                    // "2,5" with ',' as separator becomes "2.5" and then 0.025.
+                    // Converts percent to a fraction once it lies within 0..MaxFeeRatioPercent
+                    // (both ends allowed). "5" gives 0.05, and "2,5" with ',' as separator
+                    // becomes "2.5" and then 0.025.
                     txtFeeRatioDecimal = txtFeeRatioDecimal / 100M;
                     // Layout is makeRoom$stake$players$roomNum$auto$rental$fee_i$_title, with
                     // booleans rendered by bool.ToString. Example:
@@ -299,6 +313,7 @@
                 }
                 else
                 {
+                    // Reached for an unparsable fee and for one outside 0..MaxFeeRatioPercent.
                     // The orange tint is not reset here. The notice is centred over this window:
                     // Pos plus half the size difference, so a 200x100 notice over a 250x380 window
                     // is offset by (25,140).
